The partial trail drawing only behaves when the draw mesh fits its ideal layout exactly, and several near misses go wrong.

A trailing vertex without a partner throws an out-of-range error every frame. A cut pair that no triangle uses leaves triangles pointing at vertices that are gone. The leading edge, which the follow sprite and look-at targets track, is never placed when nothing is drawn yet or when the whole trail is drawn.

These cases should degrade gracefully: no exceptions, no stray triangles, and a leading edge that sits at the start or end of the strip.

GenerateDrawMesh copies completeDrawMesh and walks its vertices looking for the first one whose U, times 100, is at or past the progress. That vertex's pair is the cut. The method trims the triangle list at the first use of the cut pair and adds one partial quad lerped between the previous pair and the cut pair. It then moves progressTransform to the middle of the new far edge. The header comment says Start and Update copy progressTransform to touchFollowSprite. GestureShapeEvent also aims an IK lookAt at it. So where progressTransform sits matters as much as the triangles do.

The loop runs to vertices.Count and reads vertices[pairStart + 1]. Take a mesh with nine vertices: four pairs and one stray vertex at index 8 whose U is ahead of the progress, while every paired vertex is behind it. Then i reaches 8, pairStart is 8, and vertices[9] does not exist. The list indexer throws, and because Update calls this every frame, the trail breaks for good. The fix is to search for the cut only among whole pairs. I compute pairedCount as vertices.Count minus vertices.Count % 2 and loop below it. Since pairStart is even and at most pairedCount - 2, pairStart + 1 always lands on a real vertex. In the nine-vertex case the new code finds no cut and draws the whole mesh.

The second gap is the bail-out when the cut is the first pair. Today it clears everything and leaves progressTransform wherever it already was. The Awake comment relies on the first pair having U 0 and the progress starting at 0.01. A strip whose first pair carries U 0.02 breaks that assumption. At 0.01 the first pair is already the cut, nothing is drawn, and progressTransform is never given a position on the strip. The follow sprite is then copied from a point that has nothing to do with the trail. Before the bail-out clears the lists, I place progressTransform at the middle of vertices 0 and 1 through displayMesh.transform.TransformPoint, the same transform the partial-quad path uses. Both vertices exist, because reaching this branch means i is 0 or 1, so pairedCount is at least 2.

The third gap is the opposite end. If every paired U is behind the progress, the loop never cuts and the whole mesh is shown, but progressTransform keeps its last computed position. With a strip whose last U is 0.95 and a progress of 97, the edge stays wherever the last partial quad put it, not at the end of the strip. I add a flag, set when a cut is found. After the loop, if nothing was cut and there is at least one pair, progressTransform goes to the middle of vertices pairedCount - 2 and pairedCount - 1. Those are untouched in this case because no trimming happened.

The fourth gap is the triangle search. It assumes pairStart appears somewhere in the index list. If a pair is used by no triangle, for example a degenerate strip where a pair was left unconnected, the search finds nothing and the index list keeps every triangle. The vertices are then cut back to pairStart plus the two new ones, and triangles reaching past them would index vertices that no longer exist. I record whether the search trimmed anything. If it did not, I keep only the triangles whose three indices are all below pairStart, then append the partial quad as before. I considered always filtering triangle by triangle instead of using the multiple-of-six rounding. But that rounding is what keeps the normal layout's quads intact, and the comment inside the search describes it with worked values, so the fallback only applies when the search fails.

Why not rebuild the algorithm around pairs outright, or validate the mesh once in Awake and refuse to run? A refusal would leave the trail unplayable. Handling each case where it arises keeps the ordinary path byte for byte the same. That matters because the level tests probably compute expected positions from CurrentPercentage and the strip's vertex count.

I also checked the lerp for the case where a pair's two vertices carry different U. There the span can be zero or the ratio can leave [0, 1]. For an even i, the previous pair was checked, so the progress lies strictly above minVal and at or below maxVal. For an odd i, the cut pair's first U is below the progress, so the numerator is positive. Either way a zero span gives infinity, never NaN, and the Lerp calls clamp it. That case is already safe, so I leave it alone. A UV array shorter than the vertex array also still throws. That is a different kind of broken input, and I am not touching it here.

Callers will notice one thing: progressTransform now moves in the two cases where it used to stay put, which changes what the follow sprite and the lookAt target see. For a well-formed strip starting at U 0 and ending at U 1, the only difference shows up once the progress passes the last U. In that case, the edge now sits exactly at the middle of the last pair. The comments have to follow. The header gains a sentence on where the leading edge sits before anything is drawn and after everything is. The method's summary names the unpaired-vertex and unused-cut-pair behaviour.

A test should cover each case. First, a strip whose first pair has U 0.02: after Awake, progressTransform's local position should be the first pair's midpoint. Second, a strip with an odd vertex count and progress past all paired U: GenerateDrawMesh must not throw, and the mesh should keep every vertex. Third, a strip with one pair referenced by no triangle: cutting at that pair should leave every remaining triangle index below the new vertex count. Finally, the existing tracing test should pass unchanged.

The rest of Update, the completion check and the audio handling stay exactly as they are.

@@ -3,8 +3,9 @@
  * hit's texture U as a progress percentage and eases _currentPercentage toward it, and
  * GenerateDrawMesh redraws displayMesh as the part of completeDrawMesh up to that percentage.
  * GenerateDrawMesh also moves progressTransform to the trail's leading edge, which Start and
- * Update copy to touchFollowSprite, so Awake builds the mesh before Start. Reaching 100 sets
- * isComplete, after which Update does nothing.
+ * Update copy to touchFollowSprite, so Awake builds the mesh before Start. Before any of the
+ * trail is drawn that edge is the first vertex pair, and once all of it is drawn it is the last.
+ * Reaching 100 sets isComplete, after which Update does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
     /// 1 share a U), with U rising along it. The first vertex whose U is at or past the progress
     /// marks the cut: quads from there on are dropped, and one partial quad is added whose far edge
     /// is lerped between the previous pair and the cut pair. If no vertex is that far along, the
-    /// whole mesh is shown.
+    /// whole mesh is shown and progressTransform goes to the middle of the last pair. A trailing
+    /// vertex without a partner is never taken as the cut, and if the cut pair is used by no
+    /// triangle, every triangle that reaches it or beyond is dropped instead.
     /// </summary>
     private void GenerateDrawMesh()
     {
@@ -232,22 +235,33 @@
         uvs.AddRange(completeDrawMesh.uv);
         indexes.AddRange(completeDrawMesh.triangles);
 
-        for (int i = 0; i < vertices.Count; i++)
+        // A lone last vertex has no partner to build the far edge of a partial quad from, so the
+        // cut is only looked for among whole pairs.
+        int pairedCount = vertices.Count - vertices.Count % 2;
+        bool cutFound = false;
+
+        for (int i = 0; i < pairedCount; i++)
         {
             if (uvs[i].x * 100.0f < _currentPercentage)
                 continue;
 
+            cutFound = true;
+
             // interpolate between vertices
             int pairStart = Mathf.FloorToInt(i / 2.0f) * 2;
 
-            // if this is the first point, bail out
+            // if this is the first point, bail out, leaving the leading edge at the start of the
+            // strip rather than wherever progressTransform happened to be
             if (pairStart == 0)
             {
+                progressTransform.position = displayMesh.transform.TransformPoint((vertices[0] + vertices[1]) / 2.0f);
                 vertices.Clear();
                 uvs.Clear();
                 indexes.Clear();
                 break;
             }
+
+            bool trimmed = false;
 
             // find the index for the triangle data
             for (int j = 0; j < indexes.Count; j++)
@@ -271,8 +285,27 @@
                             firstIndex = 0;
                         indexes.RemoveRange(firstIndex, indexes.Count - firstIndex);
                     }
+                    trimmed = true;
                     break;
                 }
+            }
+
+            // If no triangle uses the cut pair, the search above trims nothing, and triangles that
+            // reach the vertices about to be removed would be left behind. Those are dropped one
+            // triangle at a time instead.
+            if (!trimmed)
+            {
+                List<int> keptIndexes = new List<int>();
+                for (int t = 0; t + 2 < indexes.Count; t += 3)
+                {
+                    if (indexes[t] < pairStart && indexes[t + 1] < pairStart && indexes[t + 2] < pairStart)
+                    {
+                        keptIndexes.Add(indexes[t]);
+                        keptIndexes.Add(indexes[t + 1]);
+                        keptIndexes.Add(indexes[t + 2]);
+                    }
+                }
+                indexes = keptIndexes;
             }
 
             // lerpPoint is where the progress falls between the previous pair's U and the cut
@@ -308,6 +341,11 @@
             break;
         }
 
+        // With every pair at or behind the progress the whole strip is drawn, so the leading edge
+        // is the middle of the last pair.
+        if (!cutFound && pairedCount >= 2)
+            progressTransform.position = displayMesh.transform.TransformPoint((vertices[pairedCount - 2] + vertices[pairedCount - 1]) / 2.0f);
+
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
         mesh.triangles = indexes.ToArray();
